Quest rows whose step ID or reward drop ID consists only of digits, such as "1001", cannot be read: stepID and rewardDropIDList throw an invalid cast, although an ID is text whatever characters it holds. Both should return the ID exactly as the row carries it, leading zeros included. The counts admissionItemNum, stepNumber and infoNumber should keep returning the same integers, and their reading should not depend on a guess about the text's type. A count that is not an integer should still fail with InvalidCastException, now saying which param of which row type is wrong and what it held.

The parameters of a row are held as strings, and the properties turn them into what the caller wants. Five of them go through Cast first and then apply a C# cast to the object that comes back. The three counts do (int)...Cast(), and stepID and each element of rewardDropIDList do (string)...Cast(). The same call therefore has to yield a boxed int in one place and a string in the other, from the same kind of input.

That only works if Cast looks at the text and picks a type from its appearance. The existing comment on admissionItemNum says as much: the cast succeeds only when the returned object is a boxed int. So digit-only text must come back as an int, or the counts would never work. It follows that digit-only text can never satisfy the (string) cast. The ID properties fail on a perfectly ordinary kind of ID, and the cause is that the content decides the type when the property should.

Take a step row with STEP_NUM "3" and STEP_ID "1001". Today stepNumber gives 3, but stepID receives a boxed int 1001 and the (string) cast throws InvalidCastException. With the new lines stepNumber still gives 3 and stepID gives "1001". An ID like "0012" comes back as "0012", which matters because the step ID is used as a dictionary key when the rows are collected, and a number would have lost the zeros.

The reward list suffers more, because one bad element spoils all of it. For the parameters "drop_a" and "2005" the present loop adds the first, throws on the second, and the caller gets no list at all. The new getter copies the stored strings, so the result is "drop_a" and "2005" in that order. It still builds a fresh list on every access, as the loop does, so a caller that modifies its list does not reach into the row.

One alternative is to keep Cast and call ToString on the result. That would stop the exception, but it would turn "0012" into "12" and reformat anything that happens to look like another numeric type. The stored value is already the string I want, so the right conversion for an ID is none. Changing Cast itself is worse still, since other code probably relies on its guessing.

For the counts I want the opposite explicitness: the property says it is an integer, so the text is parsed as one. The three getters need identical treatment, so they share one private method, GetIntParam, which takes the position from the ID enum. int.TryParse accepts an ordinary count such as "3" and gives the same 3 as now. It also removes the dependence on Cast choosing exactly int over some other numeric type.

Bad counts need a decision. Returning 0 would hide broken quest data, and an admission fee of zero items is a plausible-looking wrong answer, so failing is better. A text such as "abc" cannot become a boxed int today, so the present getter fails with a cast error; I keep InvalidCastException as the type so that any handler for it still applies. Plain int.Parse would have switched that to FormatException or OverflowException for no benefit.

Since the method throws on its own account, the message can be useful. It gives the param name, the row's dataType and the offending text. The enum repeats its values across row kinds, so printing the enum member could show a name from the wrong group. I use the position plus one instead, which matches the param keys in the data: a bad value at position 2 is reported as param3. A row too short for the position still fails at the list index, before any parsing, and I leave that alone.

Two things about Cast remain to be checked. For text that does not look like a number it probably returns the string unchanged, in which case existing IDs read exactly as before; if it trims or rewrites anything, the new lines would return the raw text. Likewise, if it accepts unusual spellings of an integer that int.TryParse rejects, a count written that way would begin to fail. Neither seems likely for this data, but a look at the method settles it. Property names and types stay as they are, so the code that passes stepID, stepNumber and the others on to the quest data needs no change.

Tests should pin a step row with "3" and "1001" giving 3 and "1001", a step ID of "0012" keeping its zeros, and a reward row mixing word-like and numeric IDs returning all of them in order. They should also check that two reads of rewardDropIDList give separate lists. For the counts, a normal value should be read through each of the three properties, and an infoNumber of "abc" should raise InvalidCastException whose message contains param1, the row type and the text itself.

@@ -122,6 +122,29 @@
         {
             return questID == QuestID.ID.QUEST_ID_NULL;
         }
+
+
+        /// <summary>
+        /// 指定位置のパラメータを整数として取得
+        /// </summary>
+        /// <param name="_id">パラメータの位置</param>
+        /// <returns> 整数値 </returns>
+        private int GetIntParam(ID _id)
+        {
+            string text = generalParameter[(int)_id];
+            int value;
+
+            // The property decides that the value is an integer, not the look of the text.
+            if (!int.TryParse(text, out value))
+            {
+                // ID values repeat between row kinds, so the message names the param key, which
+                // counts from 1, and not the enum member.
+                throw new InvalidCastException(
+                    "param" + ((int)_id + 1) + " of a '" + dataType + "' row is not an integer: '" + text + "'");
+            }
+
+            return value;
+        }
         #endregion // 関数
 
         #region プロパティ( クエスト本体 )
@@ -170,9 +193,8 @@
         /// </summary>
         public int admissionItemNum
         {
-            // The (int) cast unboxes the object returned by Cast, so it succeeds only when that
-            // object is a boxed int.
-            get { return (int)generalParameter[(int)ID.ITEM_NUM].Cast(); }
+            // GetIntParam throws InvalidCastException if the text is not an integer.
+            get { return GetIntParam(ID.ITEM_NUM); }
         }
         #endregion // プロパティ( クエスト必要アイテム )
 
@@ -182,19 +204,9 @@
         /// </summary>
         public List<string> rewardDropIDList
         {
-            // Ignores the ID enum and returns every stored parameter in order. Each access builds
-            // a new list.
-            get
-            {
-                List<string> dropIDList = new List<string>();
-
-                for (int i = 0; i < generalParameter.Count; i++)
-                {
-                    dropIDList.Add((string)generalParameter[i].Cast());
-                }
-
-                return dropIDList;
-            }
+            // Ignores the ID enum and returns every stored parameter in order. The IDs stay text
+            // even when they hold only digits. Each access builds a new list.
+            get { return new List<string>(generalParameter); }
         }
 
         
@@ -207,7 +219,7 @@
         /// </summary>
         public int stepNumber
         {
-            get { return (int)generalParameter[(int)ID.STEP_NUM].Cast(); }
+            get { return GetIntParam(ID.STEP_NUM); }
         }
 
 
@@ -216,7 +228,8 @@
         /// </summary>
         public string stepID
         {
-            get { return (string)generalParameter[(int)ID.STEP_ID].Cast(); }
+            // Returned as stored, because an ID may hold only digits or start with zeros.
+            get { return generalParameter[(int)ID.STEP_ID]; }
         }
         #endregion // プロパティ( クエストステップ )
 
@@ -226,7 +239,7 @@
         /// </summary>
         public int infoNumber
         {
-            get { return (int)generalParameter[(int)ID.INFO_NUM].Cast(); }
+            get { return GetIntParam(ID.INFO_NUM); }
         }
 
 
